An airship's flights can double up or never end. Asking for a flight through Moved while the ship waits for its scheduled one leaves that one pending, so it can later break into the flight under way, and both keep repeating. A ship can also fly past a waypoint at low frame rates and never come back. Flying state is shared, so one ship's flight blocks clicks and requests for another. Each ship should have a single schedule that a request only brings forward, pass exactly through every waypoint, end each leg on its last one, and block only itself.

The trouble starts with how a flight is scheduled. `_Moved` waits for a delay, flies out, stays, flies back, and as its last act starts another `_Moved` with a random delay between 10 and 50 seconds. `Start` launches the first of these. So a ship on the ground always has one sleeping routine that will wake and fly, and nothing keeps a handle on it.

`Moved` does not know about that sleeper. It sets `processMoved` and starts a second `_Moved` with a delay of 0.1 seconds. The flag stops a second call to `Moved`, but `_Moved` never checks it after its own wait; it simply sets it to true again. The scheduled flight therefore goes ahead whatever the requested one is doing.

Suppose `Start` runs at time 0 and draws 40 seconds, and `Moved` is called at 20. Under the present lines the requested flight leaves at 20.1 and the first routine wakes at 40. If the requested flight is still on its way, the second one restarts the leg, which snaps the ship back to the first waypoint, and two routines then push the same transform. Whichever lands first clears the flag and turns the collider on while the other is still flying.

It does not heal either. Each routine schedules its own successor, so from then on the ship has two chains of flights for as long as it lives, and another request made on the ground can add a third. That is why I do not want merely to check `processMoved` after the wait: a skipped routine would still have to decide whether to reschedule, and the number of chains would remain something to reason about.

I prefer one routine per ship that loops, with the take-off moment held in a field, `takeOffTime`. The loop waits frame by frame until `Time.time` reaches it. `Moved` then only has to move that moment closer. In the example `takeOffTime` goes from 40 to 20.1, the ship leaves once, and the next moment is drawn only on landing. Stopping the sleeper with `StopCoroutine` and starting a fresh one would also work, but it needs care never to cut a routine that is already in the air.

The request takes the smaller of the two moments. If the scheduled flight is due at 20.05 and the request comes at 20, the ship leaves at 20.05 instead of being put off to 20.1. Today that same situation gives two take-offs a twentieth of a second apart. The flag still goes up at the moment of the request, so the short gap before take-off counts as flying, as it does now.

On landing, the flag is cleared and the next take-off is drawn with no yield in between. That order matters: if a frame could pass between them, a request made in that gap would be overwritten by the random draw. `Start` draws the first moment before it starts the loop, and the range of 10 to 50 seconds now lives in one small helper used by both.

The flag itself is static, and its own comment says it is shared by every instance. With two ships, one in flight blocks clicks and requests for the other, and one landing clears the flag while the other is still up. A static value also outlives a scene, so leaving mid-flight can carry a stale true into the next one. Flying is a fact about one ship, so I make it an instance field. `Moved` still addresses the ship in `use`, and now looks at that ship's flag only.

A single loop makes another weakness more important: it depends on every leg finishing. At present the ship is translated along `direct`, and a waypoint counts as reached only if a frame happens to end with a squared distance below 0.1, about 0.32 units. The heading is probably the fixed line from one waypoint to the next, not a line from the ship's own position, so nothing pulls the ship back once it is off that line or beyond the point.

Take waypoints at (0,0,0), (0,0,10) and (10,0,10). A ship at z = 9.69 has a squared distance of 0.0961 from the second, so it turns there and flies along x, still at z = 9.69. At 4.5 units per second and 30 frames per second a step is 0.15. From x = 9.93 the squared distance is 0.101, just too much; the next frame ends at x = 10.08 with 0.1025, again too much. The test then fails on every later frame, and the leg never returns.

A wider radius would make this rarer but would cut corners more visibly, and a long enough frame could still jump it. Instead I compare the frame's step with the distance left to the target. If the step covers it, the ship is put on the waypoint and the remainder carries on towards the next. In the example it turns at z = 10 exactly and ends at (10,0,10). The carry loop checks for the end of the leg before it reads the next waypoint, so the target index moving past the last one does no harm, and two waypoints in the same spot simply cost no distance.

The braking leg has one more way to stall. The speed is lowered while it is above `minspeedDown`, but nothing stops a single large subtraction from going below it. With a minimum of 0.35, a braking rate of 0.4 and a one-second frame, a speed of 0.36 becomes -0.04; the ship then backs away, and since the speed is now under the minimum the branch is never entered again. Holding the result at `minspeedDown` gives 0.35 and the leg still finishes.

Some effects are visible from outside. A leg now ends on its last waypoint, not up to about 0.32 units short of it, so the position a bonus is shown at can differ by that much: `mVehicle.cs` passes `Vehicle.posBonus` to the awards display. That property keeps its signature, as does `Moved`, which still needs `Start` to have set `use` first. The start animation is still started by name, so an unfinished clip sequence can still be cancelled at take-off.

Tests should pin down a request during the wait, checking for one take-off about 0.1 seconds later and none at the originally drawn time. A second should request a flight when the scheduled one is nearer than that. A third should run two ships and check that one in flight leaves the other clickable. For the path, I would run a leg with very long frames and sharp corners and check that it ends exactly on the last waypoint, once accelerating and once braking.

@@ -2,7 +2,9 @@
  * An airship that, after a random 10–50 s, flies forward along a leg of fixed waypoint positions,
  * waits timeStay seconds, flies a return leg and then schedules its next flight. The static use
  * points at the last instance to run Start, so the static Moved and posBonus work only after that.
- * processMoved is true for the whole flight; it blocks Click and any new Moved call.
+ * Each ship has one flight routine and one take-off time; Moved only brings that time forward.
+ * Each ship also has its own processMoved, true from the request or take-off until the landing; it
+ * blocks Click on that ship, and any new Moved call if that ship is the one in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,20 +28,29 @@
 	private Vector3[] pathPoint;
 
 	private bool isPlayAnim;
+
+	/// <summary>
+	/// The Time.time at which the waiting ship takes off.
+	/// </summary>
+	private float takeOffTime;
 	
 	[SerializeField][HideInInspector]private Animation myAnim;
 	
 	/// <summary>
-	/// Static, so it is shared by every instance.
+	/// Belongs to this ship alone: true from a Moved call or the take-off until the ship lands.
 	/// </summary>
-	private static bool processMoved=false;
+	private bool processMoved=false;
 
 	private static Vehicle use=null;
+	/// <summary>
+	/// Sends the ship in use off ahead of its schedule; does nothing while that ship flies.
+	/// </summary>
 	public static void Moved(){
-		if(!processMoved){
-			processMoved = true;
-			// Flies after 0.1 s; use must already be set by Start.
-			use.StartCoroutine( use._Moved(0.1f));			
+		// use must already be set by Start.
+		if(!use.processMoved){
+			use.processMoved = true;
+			// The waiting flight leaves 0.1 s from now, unless it is due even sooner.
+			use.takeOffTime = Mathf.Min(use.takeOffTime,Time.time+0.1f);
 		}	
 	}
 	
@@ -51,6 +62,8 @@
 	
 	/// <summary>
 	/// Moves one waypoint at a time from startIndex to endIndex, after first snapping to the start.
+	/// The ship passes exactly through every waypoint and ends on endIndex. What is left of a frame's
+	/// step at a waypoint goes into the next segment, so a long frame can't make the ship miss one.
 	/// With upSpeed true it speeds up from 0 toward speed by bostUp per second; otherwise it slows
 	/// from speed by boostDown per second until it reaches minspeedDown. The turn rate ramps up by
 	/// boostRotate and drops to speedrotate*multyresetrotate at each waypoint, for example
@@ -70,7 +83,8 @@
 			if(upSpeed && curspeed<speed){
 				curspeed+=Time.smoothDeltaTime*bostUp;
 			}else if(!upSpeed && curspeed>minspeedDown){
-				curspeed-=Time.smoothDeltaTime*boostDown;
+				// Held at the minimum, or one long frame could stop the ship or turn it back.
+				curspeed = Mathf.Max(minspeedDown,curspeed-Time.smoothDeltaTime*boostDown);
 			}
 			if (direct != Vector3.zero){
 				// Faces -direct, so the model's forward axis points away from the direction of
@@ -78,39 +92,59 @@
 				current.rotation = Quaternion.Slerp(current.rotation,Quaternion.LookRotation(-direct),Time.smoothDeltaTime*currotate);
 			}
 
-			current.Translate(direct.normalized*(Time.smoothDeltaTime*curspeed),Space.World);
-		
-			// Squared distance 0.1 means about 0.32 units.
-			if((current.position - pathPoint[targetIndex]).sqrMagnitude < 0.1f){
-				startIndex 	 = targetIndex;
+			float step = Time.smoothDeltaTime*curspeed;
+			Vector3 position = current.position;
+			while(startIndex!=endIndex){
+				float left = Vector3.Distance(position,pathPoint[targetIndex]);
+				if(step<left){
+					position = Vector3.MoveTowards(position,pathPoint[targetIndex],step);
+					break;
+				}
+				// The waypoint is reached within this frame; the rest of the step goes on from it.
+				position = pathPoint[targetIndex];
+				step -= left;
+				startIndex = targetIndex;
 				targetIndex = up ? targetIndex+1: targetIndex-1;
-				currotate	= speedrotate*multyresetrotate;
+				currotate = speedrotate*multyresetrotate;
 			}
+			current.position = position;
 		}
 	}
 	
 	/// <summary>
 	/// Waypoints 0–3 form the outbound leg and 4–7 the return leg, so at least 8 waypoints are
-	/// needed. The collider is off, and the ship can't be clicked, only while it flies.
+	/// needed. The collider is off only while the ship flies.
+	/// Start runs this once per ship and it repeats for as long as the object lives. It must stay
+	/// the only flight routine, or two flights would move the ship at the same time.
 	/// </summary>
-	private IEnumerator _Moved(float delay){
-		yield return new WaitForSeconds(delay);
-		processMoved = true;
-		col.enabled = false;
-		// Started by name so that StopCoroutine("StartAnim") can cancel a clip sequence that is
-		// still running.
-		if(isPlayAnim) StopCoroutine("StartAnim");
-		StartCoroutine("StartAnim",true);
-		yield return StartCoroutine(movedpathPoint(true,0,3,speedToTarget,speedRotate));
-		yield return new WaitForSeconds(timeStay);
-		yield return StartCoroutine(movedpathPoint(false,4,7,speedReturn,speedRotate));
-    	StartCoroutine("StartAnim",false);
-		processMoved = false;
-		col.enabled = true;
-		// Schedules the next flight, so flights repeat for as long as the object lives.
-		StartCoroutine(_Moved(Random.Range(10f,50f)));
-		yield return null;
+	private IEnumerator _Moved(){
+		while(true){
+			// Checked every frame, because Moved can bring takeOffTime forward.
+			while(Time.time<takeOffTime) yield return null;
+			processMoved = true;
+			col.enabled = false;
+			// Started by name so that StopCoroutine("StartAnim") can cancel a clip sequence that is
+			// still running.
+			if(isPlayAnim) StopCoroutine("StartAnim");
+			StartCoroutine("StartAnim",true);
+			yield return StartCoroutine(movedpathPoint(true,0,3,speedToTarget,speedRotate));
+			yield return new WaitForSeconds(timeStay);
+			yield return StartCoroutine(movedpathPoint(false,4,7,speedReturn,speedRotate));
+			StartCoroutine("StartAnim",false);
+			col.enabled = true;
+			// No yield between these two, or a Moved call in the gap would be overwritten.
+			processMoved = false;
+			ScheduleFlight();
+		}
 	}
+
+	/// <summary>
+	/// Draws the next take-off time, 10–50 s from now.
+	/// </summary>
+	private void ScheduleFlight(){
+		takeOffTime = Time.time+Random.Range(10f,50f);
+	}
+
 	private IEnumerator StartAnim(bool start){
 		isPlayAnim = true;
 		if(start){
@@ -145,6 +179,8 @@
 		waypoints[0].parent.parent = null;
 		Destroy(waypoints[0].parent.gameObject);
 		 
-		StartCoroutine(_Moved(Random.Range(10f,50f)));
+		// The time must be set first, because the routine checks it as soon as it starts.
+		ScheduleFlight();
+		StartCoroutine(_Moved());
 	}
 }
